Creating or deleting a batch can update and report the wrong items when the caller's sequence changes while the server request is in flight. Creation results can land on the wrong item, and an item that was never sent can be recorded as deleted. Both operations should apply results and progress to exactly the items that were sent, in the order sent, whatever happens to the sequence meanwhile.

Both operations take an IEnumerable<T> and walk it twice, once to build the request and once after the await to hand out results or record progress. Nothing guarantees that the two walks yield the same items. The sequence may be a live collection or a deferred query over item state, and the await between the walks is exactly when the rest of an application can add, remove or change items. This is the cause in both places: the code treats the second reading as if it were the list that was sent.

Creation suffers most, because results are matched purely by position. Suppose the sequence holds A and B when the request goes out, and X is inserted at the front before the response arrives. The loop now sees X, A, B: X receives A's result, A receives B's, and B reads Current after the enumerator has run out. X is also recorded as an Update although it was never sent. With the items copied first, the loop sees A and B only, A takes the first result and B the second. X is left for a later synchronization, which probably picks it up as still pending.

Deletion has no pairing, but its progress can be false. If the ids of A and B are sent and C joins the sequence during the request, the present code records a Delete for C, whose id was never in the condition. The reverse is possible too: an item that drops out of a filtered query is deleted on the server but never recorded. Building the ids and recording progress from one copy gives A and B in both steps.

I take the copy with ToList as the first statement of each method. An async method runs synchronously up to its first incomplete await, so the contents are fixed at the moment of the call. Comparing counts afterwards would be weaker, since one item swapped for another leaves the count unchanged. Matching creation results to items by some key would need something in the result to match on, and position already works once the list is stable. The copy holds references, not clones, so the caller's own objects still get their server values. It also helps with a deferred query that builds new objects on each pass, where the results would otherwise go to instances that were not the ones sent.

For a sequence that does not change, requests, order, recorded actions and errors stay as they are, and an empty sequence still goes through the same calls. A test should pass a list, change it while the request is pending, and check which items are recorded and which result each one receives. A second case should use a filtered query whose items stop matching before the response arrives, and expect every sent item to be recorded once.

@@ -37,14 +37,19 @@
 
         async Task ICloudService<T>.CreateAsync(IEnumerable<T> items, SynchronizationProgress progress)
         {
-            var createItemsResult = await this.everliveApp.WorkWith().Data<T>().Create(items).ExecuteAsync();
+            // The caller's sequence is read once, before the request. It may be a live collection
+            // or a deferred query whose contents change while the request is awaited, so the items
+            // sent and the items given results have to come from the same list.
+            List<T> sentItems = items.ToList();
 
-            // Results are paired with items by position. The enumerator is advanced once before
-            // the loop so that Current already holds the first result: with items A, B, C, A gets
-            // the first result, B the second and C the third.
+            var createItemsResult = await this.everliveApp.WorkWith().Data<T>().Create(sentItems).ExecuteAsync();
+
+            // Results are paired with the sent items by position. The enumerator is advanced once
+            // before the loop so that Current already holds the first result: with items A, B, C,
+            // A gets the first result, B the second and C the third.
             var createResultsEnumerator = createItemsResult.GetEnumerator();
             createResultsEnumerator.MoveNext();
-            foreach (var item in items)
+            foreach (var item in sentItems)
             {
                 item.OnItemUpdatedOnServer(createResultsEnumerator.Current);
                 // A newly created item is recorded as an Update action, not as Synchronized.
@@ -83,9 +88,13 @@
 
         async Task ICloudService<T>.DeleteAsync(IEnumerable<T> items, SynchronizationProgress progress)
         {
+            // The caller's sequence is read once, before the request, because its contents can
+            // change while the request is awaited. The ids and the recorded progress both come
+            // from this list.
+            List<T> sentItems = items.ToList();
             List<object> ids = new List<object>();
 
-            foreach (T item in items)
+            foreach (T item in sentItems)
             {
                 ids.Add(item.Id);
             }
@@ -104,8 +113,8 @@
             }
 
             // Progress is recorded only after the whole delete has succeeded, so a failure records
-            // no item.
-            foreach (var item in items)
+            // no item. Exactly the items whose ids were sent are recorded.
+            foreach (var item in sentItems)
             {
                 progress.RecordItemAction(item, SynchronizationAction.Delete);
             }
